SteelProfileBarWelded says the same things several times over. The serialized names and the version tag are typed separately where they are written and where they are read, with only a comment asking that they match. The two default dimensions are assigned apart from the constructor that takes them. DimEquals repeats one tolerance check per dimension, using a local that hides a member. Please tidy the class so each of these facts is stated once and cannot drift. Saved data must still load, and every result, default and exception must stay as it is.

The class holds two numbers, L and T, and the weight of the code around them is repetition. Each number has a private field, a property that only forwards to the field, and further uses of the field in the width and height overrides and in the serialization code. Nothing in the accessors validates, converts or notifies, so two names exist for each value without a reason for the second one.

The repetition that matters most is in serialization. The string "SteelProfileBarWeldedVersion", the tag "1.0" and the keys "l" and "t" are each typed once in GetObjectData and once in the deserializing constructor. A comment warns that the keys must stay identical or loading throws on the missing key. A slip in one of those strings would compile cleanly and only show up when somebody opens saved data, so I prefer the compiler to hold the two sides together over relying on the comment.

I therefore give the three names and the version tag one private constant each, and both sides refer to them. The values are the same strings as today, and the order in which they are added and read also stays. The warning moves next to the constants and shifts its meaning: the two methods can no longer disagree with each other, but the names still have to agree with data that is already saved. Somebody renaming a key needs to read that at the place where the rename would happen.

The version tag deserves its own thought, because it plays two roles: it is what gets written, and it is the highest tag that is accepted on load. Today those are two separate literals, so raising only the written one would produce data that the same class refuses to read. With one constant both move together. For example, a stored tag of "1.1" sorts after "1.0" and throws "Invalid SteelProfileBarWelded File Version!" under the present lines and under the new ones, while "1.0" compares as equal and goes on to read the dimensions in both.

For the fields, I turn L and T into auto-implemented properties and let the overrides and the serialization code use them. The obvious worry with a type marked Serializable is that replacing named fields changes the stored layout. That does not apply here, because the class implements ISerializable and hands over its values explicitly by key, so the name of a backing field never reaches the data. Both properties keep a public getter and setter of type double, which is what the section presenter relies on when it assigns L and what the design code relies on when it casts L and T to float.

DimEquals has two small problems. The local variable is called t, which hides the field of the same name, so a reader has to keep t.T and this.T apart with care. The check itself is also written twice, once per dimension, with only the letter changed. I rename the local to other and move the check into a small private helper that takes two lengths, so the method reads as the type test followed by L and T both matching.

The helper must not be rewritten carelessly. The present code returns false only when the absolute difference is greater than the tolerance, so a difference exactly equal to it still matches. It also has a less obvious consequence: if a dimension is NaN, the difference is NaN, the greater-than test is false, and the method goes on as if the dimension matched. Turning the test into a less-than-or-equal comparison would look equivalent but would flip that case to false. I keep the greater-than test and negate it, and a comment says why. Whether NaN ought to match is a separate question, and a tidy-up is not the place to answer it.

Two inputs show that the outcome holds. Take bars of 100 by 5 and 100 by 8, with a tolerance below 3. Today the L difference is 0 and passes, the T difference is 3 and returns false; afterwards the first helper call gives true, the second gives false, and the combined result is false. Take 100 by 5 against a bar whose L is NaN and whose T is 5: today neither check returns false, so the answer is true, and with the negated test both calls give true as well.

I leave the type test at the top of DimEquals as it stands. Collapsing it into a cast followed by a null comparison would save a line, but it would bring an equality operator into play, and I would have to check whether the base profile type defines its own. The gain is too small for that. Null and profiles of any other type keep returning false before either dimension is looked at.

The name-only constructor sets L to 100 and T to 5 in its own body, although a constructor taking both values sits right above it. I let it delegate with 100 and 5. That constructor passes the name to the same base constructor, so the base is still initialised once with the same argument. It should do nothing but store the two values, which is worth confirming before delegating. A bar created from a name alone then reports a width of 100 and a height of 5, as it does now.

A test should pin the stored contract with literals: fill a SerializationInfo through GetObjectData and look for "l", "t" and "SteelProfileBarWeldedVersion" spelled out, so that a changed constant fails the test. Beyond that, a round trip should preserve both dimensions, a tag of "1.1" should throw, and DimEquals should cover a difference equal to the tolerance, one just above it in each dimension, a NaN length, null and another profile type.

@@ -14,17 +14,23 @@
     [Serializable]
     public class SteelProfileBarWelded : SteelProfileWelded, ISerializable
     {
-        private double l;
-        private double t;
+        // Names of the version tag and the two dimensions in the serialized data. Saved sections
+        // carry these exact names, so renaming one makes loading them throw on the missing key.
+        private const string VersionKey = "SteelProfileBarWeldedVersion";
+        private const string LKey = "l";
+        private const string TKey = "t";
+
+        // Written with every section. On load, a tag sorting after this one is rejected.
+        private const string CurrentVersion = "1.0";
 
         public override double GetProfileWidth()
         {
-            return l;
+            return L;
         }
 
         public override double GetProfileHeight()
         {
-            return t;
+            return T;
         }
 
         /// <summary>
@@ -35,31 +41,26 @@
             return Clone() as SteelProfile;
         }
 
-        public double L
-        {
-            get { return l; }
-            set { l = value; }
-        }
+        public double L { get; set; }
 
-        public double T
-        {
-            get { return t; }
-            set { t = value; }
-        }
+        public double T { get; set; }
 
         public override bool DimEquals(SteelProfile p)
         {
-            // Null or another profile type gives false. A difference equal to the tolerance still
-            // matches.
+            // Null or another profile type gives false.
             if (!(p is SteelProfileBarWelded))
                 return false;
-            SteelProfileBarWelded t = p as SteelProfileBarWelded;
-            double tolerance = FenreRia.Geometry._Comparison_Len_Tolerance;
-            if (Math.Abs(this.L - t.L) > tolerance)
-                return false;
-            if (Math.Abs(this.T - t.T) > tolerance)
-                return false;
-            return true;
+            SteelProfileBarWelded other = p as SteelProfileBarWelded;
+            return SameLength(L, other.L) && SameLength(T, other.T);
+        }
+
+        /// <summary>
+        /// A difference equal to the tolerance still matches. The test is a negated "greater than"
+        /// and not "less or equal", because a NaN difference counts as a match.
+        /// </summary>
+        private static bool SameLength(double a, double b)
+        {
+            return !(Math.Abs(a - b) > FenreRia.Geometry._Comparison_Len_Tolerance);
         }
 
         public SteelProfileBarWelded(string name, double L, double T) : base(name)
@@ -71,36 +72,32 @@
         /// <summary>
         /// Name-only defaults give a bar of width 100 and height 5.
         /// </summary>
-        public SteelProfileBarWelded(string name) : base(name)
+        public SteelProfileBarWelded(string name) : this(name, 100, 5)
         {
-            L = 100;
-            T = 5;
         }
 
         #region De-Serialization
         protected SteelProfileBarWelded(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            string strVersion = info.GetString("SteelProfileBarWeldedVersion");
-            // Any tag sorting after "1.0" is rejected before the dimensions are read. The reads
-            // are by key, so reading t before l does not matter.
-            if (string.Compare(strVersion, "1.0") > 0)
+            string strVersion = info.GetString(VersionKey);
+            // Any tag sorting after CurrentVersion is rejected before the dimensions are read. The
+            // reads are by key, so reading T before L does not matter.
+            if (string.Compare(strVersion, CurrentVersion) > 0)
             {
                 throw new Exception("Invalid SteelProfileBarWelded File Version!");
             }
-            this.t = info.GetDouble("t");
-            this.l = info.GetDouble("l");
+            T = info.GetDouble(TKey);
+            L = info.GetDouble(LKey);
         }
         #endregion
         #region Serialization
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // The keys "l" and "t" must stay identical to those read in the deserializing
-            // constructor, or loading throws on the missing key.
             base.GetObjectData(info, context);
-            info.AddValue("SteelProfileBarWeldedVersion", "1.0");
-            info.AddValue("l",this.l);
-            info.AddValue("t", this.t);
+            info.AddValue(VersionKey, CurrentVersion);
+            info.AddValue(LKey, L);
+            info.AddValue(TKey, T);
         }
         #endregion
     }
